Levelling up throws away experience. When a unit is at 40 and gains 250, it rises one level and restarts at zero, so 190 points and at least one level-up with its bonus are lost. A level-up is also only noticed a frame late, and the bar lags behind.

Level-ups should keep the surplus. A large gain should grant every level it covers, each with its own bonus. The rank sprite and bar should be correct in the frame where the level changes. Levels past the last rank should show the highest rank sprite. The damage bonus text should spawn with its own rotation.

Update does three things in a fixed order. It copies Experience into the slider. It checks `Experience >= 100`, and if that holds it sets Experience to 0, bumps ExperienceLevel, spawns the effects and grants one random bonus. Last it calls ChangeRank. ChangeRank is a ladder of fifteen `if (ExperienceLevel == n)` blocks. Each block sets `Rank.sprite` to the matching RankN field and adds a level-specific amount times `Time.deltaTime` to Experience.

The biggest problem is `Experience = 0`. Passive gain only pushes Experience a hair past 100, so the loss there is tiny. A large gain is different. A kill reward, or a test that sets the value outright, pushes it far past the threshold, and then the surplus is silently dropped. Take Experience at 40 on level 3 and a gain of 250. The next frame resets to 0 and moves to level 4 with one bonus. The remaining 190 points, which should have carried the unit to level 5 with 90 left over, are gone.

The second problem is ordering. The threshold check runs before ChangeRank adds this frame's passive gain, so when gain carries Experience over 100 nothing happens until the next frame. Meanwhile the slider was written at the top of Update, before both the check and the gain. So the bar always shows the previous frame's value, and for one frame it sits full, because the slider clamps to its max of 100.

I also want to replace the ChangeRank ladder with data. Fifteen near-identical blocks hide the rate table, which already repeats 1.0, 0.9 and 0.8 several times. They also make the level-16 behaviour implicit: no branch matches, so the sprite is simply whatever was set last. If ExperienceLevel is ever set straight to a value above 15 before the first frame, no rank sprite is ever assigned.

One more oddity sits in the damage branches. Both the `fx_2` and `fx_3` instantiations spawn Damage_IncreaseText with `MaxLife_IncreaseText.transform.rotation`. That looks like a copy from the health branch. The health text uses its own prefab's rotation, so the damage text should use its own too. It is only visible when the two prefabs are authored with different rotations, but the fix is trivial and sits inside the logic I am reworking.

For the carry-over, the natural shape keeps the existing level-up body where it is. I turn `if (Experience >= 100)` into a `while` loop that subtracts 100 per pass instead of zeroing. Each pass raises the level, spawns the three anchors' objects and rolls a bonus, exactly as now. The body keeps its current indentation and content, so the random roll, the DamageClass-or-IA_DamageClass fallback and the +5 amounts stay as they are. With the loop, the 290 example ends at level 5 with 90 in hand and two bonuses granted.

A loop that subtracts a constant is only safe if it ends. For values small enough that subtracting 100 still changes them it does, but a very large float, where subtracting 100 rounds back to the same value, or an infinite Experience would spin forever and freeze the game. Rather than special-case that, I cap the number of level-ups handled in one frame at a small constant and leave anything above the cap in Experience for the next frame. Nothing is lost and nothing hangs. Ordinary gains never come near ten levels at once anyway.

I move the threshold into a constant, ExperiencePerLevel, and use it for both the loop and `ExperienceBar.maxValue` in Start, so the two cannot drift apart. The rates become a static array indexed by `ExperienceLevel - 1`, holding the same fifteen values in the same order. The sprites become an array filled in Start from Rank1 through Rank15. The public RankN fields must stay: they are serialized in the inspector, and the scene setup code that configures the component through a lambda probably assigns them. Building the array in Start is the same timing the file already relies on for `Rank = GetComponent<SpriteRenderer>()`.

I split ChangeRank's two jobs. A new AddPassiveExperience runs first in Update, so any threshold crossing from passive gain is handled in the same frame. It returns early below level 1 or above the table's length, which matches today: no branch of the ladder fires for those levels, so there is no gain. ChangeRank keeps its name and now only sets the sprite. It runs after the level-up loop, so the sprite matches the level reached this frame. It clamps the level to the table length, so level 16 and above show Rank15. For levels below 1 it leaves the sprite untouched, as today. The slider refresh moves to the very end of Update.

Here is how one passive crossing plays out at level 1, with Experience at 99.99 and deltaTime at 0.02. Today, that frame only adds 0.04, reaching 100.03, and the bar still shows 99.99. The next frame shows the bar full, resets to 0, switches to level 2 and Rank2, and adds 1.6 × 0.02 for 0.032. With the new order, the same frame adds 0.04, reaches 100.03, levels up with 0.03 carried over, sets Rank2, and the bar shows 0.03. The next frame adds 0.032 on top. The gain for the crossing frame uses the old level's rate, which is correct, because the time was spent at that level.

A large gain now produces several level-ups in one frame, and each spawns its own effect and texts at the same three anchors. They overlap visually. I accept that, because each bonus text states what was actually granted. Merging them would need a different kind of message, which is outside this change.

The existing comments need care. The Update comment claiming surplus is discarded and that crossing 100 waits a frame becomes false, so it is replaced. The "runs every frame" and fill-time remarks move next to the passive gain they describe. The ChangeRank summary changes to describe the sprite-only role and the clamping. The comments on the random roll and the damage fallback stay true and remain untouched.

For callers, the component keeps all its public fields and defaults. The test that fetches the Player's experience component keeps getting the same object. Any test that sets Experience to exactly 100 and steps a frame still sees level 2 and a near-zero remainder. Only values above 100 now keep their surplus, which is the requested difference. A test should pin several things. A value of 250 at level 1 gives level 3 with 50 left, before passive gain. Exactly 100 gives level 2. A level set to 20 shows Rank15 and gains nothing passively. The bar equals Experience after the frame in which the level changes.

@@ -38,22 +38,39 @@
     public Sprite Rank14;
     public Sprite Rank15;
     public int attribute_selection;
+    // Experience that fills the bar and is spent on one level.
+    const float ExperiencePerLevel = 100f;
+    // Most levels granted in one frame; experience still above the threshold waits for the next frame.
+    const int MaxLevelUpsPerFrame = 10;
+    // Passive experience per second for levels 1 to 15, in level order.
+    static readonly float[] PassiveGainPerSecond = { 2f, 1.6f, 1.4f, 1.2f, 1.0f, 1.0f, 1.0f, 0.9f, 0.9f, 0.9f, 0.8f, 0.8f, 0.8f, 0.8f, 0.8f };
+    // Rank sprites for levels 1 to 15, filled in Start from Rank1 to Rank15.
+    Sprite[] rankSprites;
 	// Use this for initialization
 	void Start () {
-        ExperienceBar.maxValue = 100;
+        ExperienceBar.maxValue = ExperiencePerLevel;
         ExperienceBar.value = Experience;
         // Replaces any Rank assigned in the inspector with this object's own SpriteRenderer.
         Rank = GetComponent<SpriteRenderer>();
+        rankSprites = new Sprite[] {
+            Rank1, Rank2, Rank3, Rank4, Rank5,
+            Rank6, Rank7, Rank8, Rank9, Rank10,
+            Rank11, Rank12, Rank13, Rank14, Rank15
+        };
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        ExperienceBar.value = Experience;
-        // Experience above 100 is discarded by the reset to 0. Because this runs before
-        // ChangeRank, crossing 100 is handled on the next frame.
-        if (Experience >= 100)
+        // Passive gain comes first, so crossing 100 is handled in the same frame.
+        AddPassiveExperience();
+        // Experience beyond 100 carries into the next level instead of being discarded. Several
+        // levels can be gained in one frame, each with its own effects and bonus; anything left
+        // after MaxLevelUpsPerFrame levels waits for the next frame.
+        int levelUps = 0;
+        while (Experience >= ExperiencePerLevel && levelUps < MaxLevelUpsPerFrame)
         {
-            Experience = 0;
+            Experience = Experience - ExperiencePerLevel;
+            levelUps = levelUps + 1;
             ExperienceLevel = ExperienceLevel + 1;
             var fx = (GameObject)Instantiate(LevelUpFx, LevelUpFxPlace1.transform.position, LevelUpFx.transform.rotation);
             // Parenting makes the effect follow the anchor instead of staying where it was
@@ -78,106 +95,50 @@
                 if (DamageClass != null)
                 {
                     DamageClass.lvlup_dmg_increase = DamageClass.lvlup_dmg_increase + 5;
-                    var fx_2 = (GameObject)Instantiate(Damage_IncreaseText, LevelUpFxPlace3.transform.position, MaxLife_IncreaseText.transform.rotation);
+                    var fx_2 = (GameObject)Instantiate(Damage_IncreaseText, LevelUpFxPlace3.transform.position, Damage_IncreaseText.transform.rotation);
                     fx_2.transform.parent = LevelUpFxPlace3.transform;
                 }
                 else
                 {
                     IA_DamageClass.lvlup_dmg_increase = IA_DamageClass.lvlup_dmg_increase + 5;
-                    var fx_3 = (GameObject)Instantiate(Damage_IncreaseText, LevelUpFxPlace3.transform.position, MaxLife_IncreaseText.transform.rotation);
+                    var fx_3 = (GameObject)Instantiate(Damage_IncreaseText, LevelUpFxPlace3.transform.position, Damage_IncreaseText.transform.rotation);
                     fx_3.transform.parent = LevelUpFxPlace3.transform;
                 }
             }
         }
-        // Runs every frame, so passive gain scales with Time.deltaTime and pauses when timeScale
-        // is 0.
+        // The sprite and the bar reflect the level and experience reached this frame.
         ChangeRank();
+        ExperienceBar.value = Experience;
 	}
 
     /// <summary>
-    /// Sets the sprite and passive experience gain for levels 1 to 15. From level 16 on no branch
-    /// matches, so the sprite stays and passive gain stops.
+    /// Sets the rank sprite for the current level. Levels past the last rank keep showing the
+    /// highest rank sprite; levels below 1 leave the sprite as it is.
     /// </summary>
     void ChangeRank()
     {
-        if (ExperienceLevel == 1)
+        if (ExperienceLevel < 1)
         {
-            Rank.sprite = Rank1;
-            // At 2 per second, level 1 fills the bar in 50 seconds; level 2 takes 62.5 seconds,
-            // and levels 11 to 15 take 125.
-            Experience = Experience + 2f * Time.deltaTime;
+            return;
         }
-        if (ExperienceLevel == 2)
+        int index = Mathf.Min(ExperienceLevel, rankSprites.Length) - 1;
+        Rank.sprite = rankSprites[index];
+    }
+
+    /// <summary>
+    /// Adds passive experience at the rate for the current level. Below level 1 and from level
+    /// 16 on there is no passive gain.
+    /// </summary>
+    void AddPassiveExperience()
+    {
+        if (ExperienceLevel < 1 || ExperienceLevel > PassiveGainPerSecond.Length)
         {
-            Rank.sprite = Rank2;
-            Experience = Experience + 1.6f * Time.deltaTime;
+            return;
         }
-        if (ExperienceLevel == 3)
-        {
-            Rank.sprite = Rank3;
-            Experience = Experience + 1.4f * Time.deltaTime;
-        }
-        if (ExperienceLevel == 4)
-        {
-            Rank.sprite = Rank4;
-            Experience = Experience + 1.2f * Time.deltaTime;
-        }
-        if (ExperienceLevel == 5)
-        {
-            Rank.sprite = Rank5;
-            Experience = Experience + 1.0f * Time.deltaTime;
-        }
-        if (ExperienceLevel == 6)
-        {
-            Rank.sprite = Rank6;
-            Experience = Experience + 1.0f * Time.deltaTime;
-        }
-        if (ExperienceLevel == 7)
-        {
-            Rank.sprite = Rank7;
-            Experience = Experience + 1.0f * Time.deltaTime;
-        }
-        if (ExperienceLevel == 8)
-        {
-            Rank.sprite = Rank8;
-            Experience = Experience + 0.9f * Time.deltaTime;
-        }
-        if (ExperienceLevel == 9)
-        {
-            Rank.sprite = Rank9;
-            Experience = Experience + 0.9f * Time.deltaTime;
-        }
-        if (ExperienceLevel == 10)
-        {
-            Rank.sprite = Rank10;
-            Experience = Experience + 0.9f * Time.deltaTime;
-        }
-        if (ExperienceLevel == 11)
-        {
-            Rank.sprite = Rank11;
-            Experience = Experience + 0.8f * Time.deltaTime;
-        }
-        if (ExperienceLevel == 12)
-        {
-            Rank.sprite = Rank12;
-            Experience = Experience + 0.8f * Time.deltaTime;
-        }
-        if (ExperienceLevel == 13)
-        {
-            Rank.sprite = Rank13;
-            Experience = Experience + 0.8f * Time.deltaTime;
-        }
-        if (ExperienceLevel == 14)
-        {
-            Rank.sprite = Rank14;
-            Experience = Experience + 0.8f * Time.deltaTime;
-        }
-        if (ExperienceLevel == 15)
-        {
-            Rank.sprite = Rank15;
-            Experience = Experience + 0.8f * Time.deltaTime;
-        }
-
+        // Runs every frame, so passive gain scales with Time.deltaTime and pauses when timeScale
+        // is 0. At 2 per second, level 1 fills the bar in 50 seconds; level 2 takes 62.5 seconds,
+        // and levels 11 to 15 take 125.
+        Experience = Experience + PassiveGainPerSecond[ExperienceLevel - 1] * Time.deltaTime;
     }
  
 }
